Several test classes here change shared game state: they call World.Start, create scene objects, set Screen's size and flip GlobalSettings statics. xUnit runs test classes in parallel by default, so StaticDataMangerTests, GlobalSettingsTests and DeviceInfoUtilTests can start World over each other mid-test. Also, the language and screen values a test sets are never put back, so they carry into whatever runs next. The results can then depend on scheduling and order. These classes should never overlap, and each test should leave the statics it touches as it found them, even when a check fails.

The file's header says the tests that read settings, screens, the device or scene objects call World.Start first, and some pass arguments that change what it sets up. GlobalSettingsTests uses World.Start(World.DataWithSettings(...)) with a Local server code. DeviceInfoUtilTests switches between device: true and device: false. StaticDataMangerTests calls World.Start() and then builds GameObjects, RectTransforms and a Camera in whatever World has set up. All of this is shared process state. None of these classes carries a collection attribute, so under xUnit's default each class is its own collection, and collections run in parallel.

That is the bug. Suppose CameraViewSizeAtADistance has just called World.Start() and created its camera. If LocalServerCodeGivesTheLocalAddress calls World.Start with its own settings at that moment, World is probably rebuilt underneath the camera test. The reverse can happen to the settings test, which reads GlobalSettings.getSerIpAddr right after starting. Whether a run passes then depends on thread scheduling, not on the code under test.

Inside one class the order is already sequential, and the existing tests lean on World.Start resetting things. ShippedSettingsGiveTheServerResPathAndPlatform calls World.Start() and expects ServerCode.CN and "http://bundle.example", even if the Local test ran first in the same class. So World.Start with no arguments probably restores the shipped settings. Giving every World-using class one shared collection extends that same sequential guarantee across classes. This is the smallest change that matches how the tests are already written.

I am choosing a collection over an assembly-wide switch that turns parallelism off. BezierTests, DateTimeUtilTests, StrUtilsTests, MapConfigTests and FilterHelperTests never call World.Start, so they can keep running alongside. A named collection also documents in the code which classes depend on World. I will declare it once with a CollectionDefinition on a small public class that holds the name as a constant. The three classes then refer to that constant rather than repeating a string literal.

The second half of the problem is state that World.Start may not cover. LanguageComesFromSettingsUntilTheDeviceAnswers assigns GlobalSettings._curLan = SystemLanguage.Chinese and GlobalSettings.isLangBack = true, and it leaves both set when it returns. These look like plain game statics, not something the test harness builds, so World.Start probably does not reset them.

If it doesn't, a later run of the same test would find isLangBack already true. Its first check, Assert.Equal(SystemLanguage.English, GlobalSettings.curLan), would then see Chinese. The same goes for any other test that reads curLan. Today the value after the test is Chinese with isLangBack true, for as long as the process lives. With the fix, both fields go back to what they held before the test started.

I will read both values after World.Start(), so the saved values are whatever World set up. The assignments and both assertions then go inside a try, and the saved values are written back in a finally. The assertions stay exactly as they are, in the same order and with the same expected values, so no check is loosened. The comment about isLangBack stays true and moves into the try block.

DeviceInfoUtilTests sets Screen.width = 640 and Screen.height = 960 and never restores them. World.Start might reset the screen, but nothing in these lines shows it. Screen is clearly meant to be shared, since the test writes to it directly.

I will read the width and height after the device: true start and before the assignments. The assignments and the GetScreenResolutions check go in a try, and the finally writes the two saved numbers back. Today the screen stays 640 × 960 after the test. With the fix it returns to the size World.Start(device: true) left. The expected Vector2(640, 960) and the two platform checks, "UNITY_ANDROID" and "UNITY_EDITOR", are unchanged.

The device flag itself I leave to World.Start. The test already ends with World.Start(device: false), and every other test in the collection that relies on World calls its own World.Start. So if a check fails before that line, the next World-using test probably still begins from its own setup. Now that the collection keeps these tests from overlapping, that is enough.

StaticDataMangerTests also holds SavedTextIsReadBackAndOverwritten, which writes under World.Dir("files"), and the static split, masking, parabola and random-number tests. Putting the whole class into the collection keeps the file test from running while another class restarts World, which might probably clear that directory. The pure-math tests in the class lose a little parallelism, but that costs almost nothing.

StrUtilsTests also changes global-looking state, CultureInfo.CurrentCulture. It already restores it in a finally, and the current culture is per thread. It touches nothing World owns, so it stays outside the collection. FilterHelperTests reloads the FilterHelper.Manager() instance in every test, so its state does not leak. It does not call World.Start either, so it also stays out.

The header comment must stay true, so I will extend it. It will say that the classes calling World.Start share one collection, which xUnit runs one test at a time, and that tests restore statics World.Start may not reset. The new definition class gets a short summary explaining why it exists.

There is no new assertion to pin down here. The existing assertions already state the behaviour, and the fix is what makes them meaningful. A passing run will show the same thing whichever order xUnit picks for the classes, and a failing check in one World test will no longer leave language or screen values for the next.

@@ -3,7 +3,9 @@
  * Unix time stamps and clock strings, StrUtils parsing, StaticDataManger masking, file saving and
  * geometry, MapConfig grid cells, GlobalSettings, DeviceInfoUtil and FilterHelper. Tests that read
  * settings, screens, the device or scene objects call World.Start first, some with arguments that
- * change what it sets up. The rest call static methods directly.
+ * change what it sets up. The rest call static methods directly. xUnit runs test classes in
+ * parallel, so every class that calls World.Start shares one collection, which runs one test at a
+ * time, and tests put back the statics they change that World.Start may not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Groups every class that calls World.Start or builds on what it sets up. World, the settings,
+/// the screen and the scene are shared by the whole process, so these classes must never overlap.
+/// </summary>
+[CollectionDefinition(Name)]
+public class WorldCollection
+{
+    public const string Name = "World";
+}
 
 public class BezierTests
 {
@@ -203,6 +215,7 @@
     }
 }
 
+[Collection(WorldCollection.Name)]
 public class StaticDataMangerTests
 {
     [Fact]
@@ -320,6 +333,7 @@
     }
 }
 
+[Collection(WorldCollection.Name)]
 public class GlobalSettingsTests
 {
     [Fact]
@@ -346,15 +360,28 @@
     public void LanguageComesFromSettingsUntilTheDeviceAnswers()
     {
         World.Start();
-        // Until isLangBack is set, curLan ignores _curLan and returns the settings language,
-        // English here.
-        GlobalSettings._curLan = SystemLanguage.Chinese;
-        Assert.Equal(SystemLanguage.English, GlobalSettings.curLan);
-        GlobalSettings.isLangBack = true;
-        Assert.Equal(SystemLanguage.Chinese, GlobalSettings.curLan);
-    }
-}
-
+        // Both fields are plain statics that outlive the test, so they are put back afterwards;
+        // left set, isLangBack would make curLan ignore the settings for every later test.
+        SystemLanguage savedLan = GlobalSettings._curLan;
+        bool savedBack = GlobalSettings.isLangBack;
+        try
+        {
+            // Until isLangBack is set, curLan ignores _curLan and returns the settings language,
+            // English here.
+            GlobalSettings._curLan = SystemLanguage.Chinese;
+            Assert.Equal(SystemLanguage.English, GlobalSettings.curLan);
+            GlobalSettings.isLangBack = true;
+            Assert.Equal(SystemLanguage.Chinese, GlobalSettings.curLan);
+        }
+        finally
+        {
+            GlobalSettings._curLan = savedLan;
+            GlobalSettings.isLangBack = savedBack;
+        }
+    }
+}
+
+[Collection(WorldCollection.Name)]
 public class DeviceInfoUtilTests
 {
     [Fact]
@@ -362,9 +389,19 @@
     {
         World.Start(device: true);
         Assert.Equal("UNITY_ANDROID", DeviceInfoUtil.GetPlatform());
-        Screen.width = 640;
-        Screen.height = 960;
-        Assert.Equal(new Vector2(640, 960), DeviceInfoUtil.GetScreenResolutions());
+        // Screen is shared by every test, so its size is put back even when the check fails.
+        int width = Screen.width, height = Screen.height;
+        try
+        {
+            Screen.width = 640;
+            Screen.height = 960;
+            Assert.Equal(new Vector2(640, 960), DeviceInfoUtil.GetScreenResolutions());
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+        }
         World.Start(device: false);
         Assert.Equal("UNITY_EDITOR", DeviceInfoUtil.GetPlatform());
     }
